The disconnect activity reports "Disconnection completed successfully", but the workflow variable bound to its Connection parameter still holds the connection afterwards. Only the activity's own argument value is emptied, so later activities can go on using a connection the workflow author believes is gone.

After the activity runs, the bound variable should be empty. If the parameter is bound to something that cannot be emptied, such as a computed expression, the activity should still finish normally, but the tracked output should say the connection was not cleared instead of claiming success. Existing saved workflows must keep loading and running unchanged.

The activity is meant to end a connection for the rest of the workflow. Today Execute reads `session`, casts the value into `conn`, assigns null to `conn` and calls `session.Set(context, conn)`. The trouble is the direction of that argument. `session` is an `InArgument<object>`, and in Workflow Foundation an in-argument is evaluated once, when the activity is scheduled, into a location that belongs to this activity instance. Set writes to that location and nothing copies it back to whatever the expression read from. When the activity finishes, the location goes away and the workflow variable is exactly as it was.

So the only effect today is on a value nobody reads again, and the success text is tracked regardless. Suppose a variable named `ibConn` holds a connection, the parameter is bound to it and TrackOutputs is Yes. Under the present lines the argument becomes null, `ibConn` still refers to the same connection object, and "Disconnection completed successfully" is tracked. A later activity bound to `ibConn` receives the live object. With the new behaviour `ibConn` is null once the activity completes, and the same success text is tracked, this time truthfully.

The textbook answer is to make the parameter an `InOutArgument<object>`, which copies its value back on completion. I decide against it. The property type is part of what a saved workflow definition records, so existing definitions that store an in-argument would probably fail to load. In-out arguments also need an expression that yields a location whose type matches exactly, so a variable typed as the connection class could not be bound to an in-out argument of object. The designer's editor for this property is probably built around in-arguments as well. Keeping the public property as it is and finding the bound variable at run time avoids all of that.

To find the variable I look at `session.Expression`. A workflow built in code from a variable normally carries a `VariableValue<object>`, which exposes the variable and therefore its name. A workflow saved from the designer normally carries a `VisualBasicValue<object>`, whose ExpressionText is simply the variable name when the binding is a plain variable. Both types ship in the workflow assembly this class already depends on, so two using directives are enough. Any other expression type yields no name, and that includes C# expressions, which I accept as uncleared for now because I do not want to assume a newer framework version than the project targets.

With a name in hand, `context.DataContext` gives property descriptors for the variables and arguments in scope around the activity, and these can be written. I search ignoring case, because Visual Basic expressions are case insensitive and a binding of `IBCONN` legitimately refers to `ibConn`. Something like `connections(0)` or `state.Connection` simply matches no property name, so I need no parser to tell a plain variable from a larger expression.

A name alone is not quite proof. An inner scope can shadow a variable that a code-built expression refers to by object, and then the lookup would land on the wrong one. Before writing I therefore check by reference that the property found holds the very object this activity was given. If it holds anything else I leave it alone. A variable marked read-only is left alone too, since writing to it would throw and turn a harmless run into an error.

When the variable cannot be cleared I do not want to throw. Such a binding runs to completion today, and with StopOnError set to Yes an exception would halt workflows that currently pass. What must change is the claim of success. For a binding of `connections(0)` with TrackOutputs set to Yes, the present lines track "Disconnection completed successfully" although the list still holds the connection. The new lines track "The connection was not cleared: Connection is not bound to a writable workflow variable" under the same "Done" label, and the activity ends normally.

A null value needs its own thought. It casts without error today and reports success, and I keep that: if there is no connection, there is nothing left to clear, so `cleared` starts out true without looking for a variable. The argument itself is still set to null in every case, because that does no harm and keeps the activity's own recorded value consistent. The variable has to be looked up before `conn` is nulled, since the reference check needs the original object.

This does not chase copies. If the author assigned the connection to a second variable, that variable keeps it, because only the bound one is named by the parameter. Still no method is called on the connection object, so the existing remark about that stays true; the remark that only the argument is nulled does not, and neither does the opening description, so both have to follow the behaviour. The property's documentation should also tell authors to bind a variable directly.

Tests should host the activity in a sequence with a variable and read that variable in a following activity. The cases worth pinning down are a code-built binding, a Visual Basic text binding with different casing, an indexed expression that completes with the new text, a null variable that still reports success, and a shadowed name where the unrelated inner variable keeps its value. A variable declared with the connection class rather than object deserves a case too, since that is the one an in-out argument would have refused.

@@ -1,14 +1,18 @@
 /*
  * Clears an Infoblox connection inside a workflow: Execute reads the connection object bound from
- * a Connect To Infoblox activity, casts it and writes null back into the same argument. Work
+ * a Connect To Infoblox activity, casts it and writes null both into the workflow variable that
+ * the argument is bound to and into the argument itself. A binding that is not a plain writable
+ * variable cannot be cleared; the tracked output then says so instead of reporting success. Work
  * happens only when the inherited Enabled setting equals the text of YesNo.Yes. Errors are logged
  * through TrackData and rethrown only when StopOnError is Yes.
  */
 using System;
 using System.Activities;
+using System.Activities.Expressions;
 using System.Activities.Presentation;
 using System.Activities.Presentation.PropertyEditing;
 using System.ComponentModel;
+using Microsoft.VisualBasic.Activities;
 using RALVIDOR.Flowster.ActivityLibrary.Infoblox.Classes;
 using RALVIDOR.Flowster.ActivityLibrary.Infoblox.Designers;
 using RALVIDOR.Flowster.Common.ActivityLibrary.Attributes;
@@ -38,7 +42,8 @@
 
         /// <summary>
         /// Typed as object so any workflow value can be bound here; Execute casts it to
-        /// PersistableInfobloxConnection.
+        /// PersistableInfobloxConnection. Bind a workflow variable directly: only then can Execute
+        /// clear the connection for the activities that follow.
         /// </summary>
         [Category("Parameters")]
         [DisplayName("Connection")]
@@ -62,13 +67,18 @@
                     // InvalidCastException here and goes to the catch below; a null value casts
                     // without error.
                     PersistableInfobloxConnection conn = (PersistableInfobloxConnection)session.Get(context);
+                    // Setting an InArgument changes only this activity's own copy of the value, so
+                    // the bound variable is cleared separately. No method is called on the
+                    // connection object itself.
+                    bool cleared = conn == null || ClearBoundVariable(context, conn);
                     conn = null;
-                    // Only the argument value is nulled; no method is called on the connection
-                    // object itself.
                     session.Set(context, conn);
                     if (TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
                     {
-                        TrackData("Disconnection completed successfully", "Done", context);
+                        string result = cleared
+                            ? "Disconnection completed successfully"
+                            : "The connection was not cleared: Connection is not bound to a writable workflow variable";
+                        TrackData(result, "Done", context);
                     }
                 }
                 catch (Exception ex)
@@ -89,5 +99,44 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Sets the workflow variable bound to the Connection parameter to null. Returns false when
+        /// no writable variable holding the given connection can be found.
+        /// </summary>
+        private bool ClearBoundVariable(NativeActivityContext context, object connection)
+        {
+            string name = GetBoundVariableName();
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+            // Visual Basic expressions ignore case, so the lookup does too. The reference check
+            // keeps a different variable of the same name from being cleared by mistake.
+            WorkflowDataContext dataContext = context.DataContext;
+            PropertyDescriptor variable = dataContext.GetProperties().Find(name, true);
+            if (variable == null || variable.IsReadOnly
+                || !ReferenceEquals(variable.GetValue(dataContext), connection))
+            {
+                return false;
+            }
+            variable.SetValue(dataContext, null);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the variable name or the expression text bound to the Connection parameter, or
+        /// null for any other kind of expression.
+        /// </summary>
+        private string GetBoundVariableName()
+        {
+            VariableValue<object> variableValue = session.Expression as VariableValue<object>;
+            if (variableValue != null)
+            {
+                return variableValue.Variable == null ? null : variableValue.Variable.Name;
+            }
+            VisualBasicValue<object> textValue = session.Expression as VisualBasicValue<object>;
+            return textValue == null || textValue.ExpressionText == null ? null : textValue.ExpressionText.Trim();
+        }
     }
 }
